The return and void paths for sales commission each read the sale's rounding and flip the signs of a take-back on their own. Every commission row is also built from a long run of positional arguments, many sharing a type. A sign or an argument changed in one path and missed in the other would store wrong commission without any error. We want a single place that reads a sale's commission position and a single place that decides the signs of a take-back, with row arguments grouped by meaning. Rows written, their order and the existing entry points must stay as they are.

Four movements of commission end in the same insert, and Row is where they meet. Today Row takes fifteen positional parameters: Guids for the entry, the staff member, the sale and the source, long values for base, amount and rounding, and int values for rate, rounding mode and device ordinal. The compiler catches a Guid passed where a long belongs, but it says nothing when two neighbours of one type change places.

The return path and the void path also repeat each other. Both run the same SELECT for rounding_mode and currency_precision against the sale, with the same coalesce defaults of 0 and 2, and both keep the answer as an unnamed tuple. Further down they pass rounding.Item2 and then rounding.Item1 to the calculator, so I have to go back to the query to know which is the precision and which is the mode.

The signs are the part that worries me most. Each path negates reversal.BaseE4, reversal.AmountE4 and reversal.RoundingE4 by hand inside its own Row call. If one of the three minus signs is lost in one path, the row is still accepted by everything I can point to here, and it simply adds commission where it should take it away. That rule belongs to the idea of taking commission back, and it should be written once.

I start with the reading side. The mode, the decimal places and the list of holders are always wanted together, for one sale, by exactly these two paths. I put them in a private SalePosition and let PositionOf build it. The return path passes the return being replaced and the void path leaves that argument at its default, which is how the two call Holders at present.

I keep the rounding read as a value tuple and deconstruct it straight into mode and decimalPlaces. It is tempting to have the row reader create SalePosition itself, but what CatalogRead.One gives for a sale that is not found is its own business. A value tuple and a reference type may well differ there, so I hold on to the tuple and leave that case as it is today.

For the signs, SalePosition gets TakenBack, which accepts the calculator's base, amount and rounding as they come and returns them negated, along with the holder's rate and the sale's mode. It takes three long values because I would otherwise have to name the calculator's result type, and I have only ever used that result through var. The call sites read base, amount, rounding in the same order as the property names, which is easy to check by eye.

For Row I group the arguments by what they answer. Origin says which kind of entry it is, which sale it counts on and which document causes it. Figures holds the signed base, rate, amount, rounding and mode as they are stored. Recording holds the business day, device ordinal and timestamps. The entry uid, staff uid, basis and deduct flag stay separate, since the deduct flag in particular differs between paths and I want it in plain sight.

This does not make a mix-up impossible. Origin still has two Guids side by side, and Figures still has amount next to rounding. What changes is that the return and void paths build Origin and Recording once, before their loop, and the negated figures come from one method. Wrapping every uid and amount in its own type would close the rest, but that reaches into code well beyond this job.

I also consider merging the return and void loops into one method with a delegate for the calculation. I decide against it. The return path skips holders who do not deduct, works out a share of the goods and writes deduct: true, while the void path reverses every holder and stores the holder's own flag. A shared loop would need switches for all of that, and the differences that matter would be harder to see.

Take a return where the calculator answers with a base of 400000, an amount of 20000 and a rounding of 0, for a holder at a rate of 500. The present lines pass -400000, 500, -20000 and 0 to Row. Under the new lines TakenBack yields Figures with those same four values, and Row binds them to placeholders 7 to 10 as before. The kind is still ReversedByReturn, the sale is still returned.SaleUid and the source is still returned.Uid.

A void of a sale whose holder still has an amount of 35000 on a base of 700000 works the same way: if the calculator returns those figures, the stored base is -700000 and the amount -35000, now as then. When the amount comes back as 0, both paths still move on before asking newId for an identifier, so no uid is used up on a row that is never written. I leave that test in each loop, because it decides whether a row exists and has nothing to do with signs.

The undo of a return needs care because it must not go through TakenBack. Its query already selects -sum(base_e4), -sum(amount_e4) and -sum(rounding_e4), so deductions of -30000 and -20000 arrive as 50000. Negating them again would repeat the deduction. That path therefore fills Figures directly from the columns, and the comment on Figures says the values are already signed as stored. The earn row does the same with its positive figures.

Nothing outside has to follow. Sale finalisation calls ForSale and ForExchange, the return service calls ForUndoneReturn and ForExchange, and the two void services call ForUndoneReturn and ForVoid; none of those signatures move. The new types are private to this class. The insert text is untouched, and each placeholder from 1 to 19 keeps the value it has now, including device and time starting at 12.

A test should pin the stored rows rather than the new helpers. I would finalise a sale, return part of it, replace that return with a correction, and void another sale, then read back every column of the entries. The signs of base, amount and rounding, the sale and source uids, and the rounding mode are the ones to compare. One case should use a sale with NULL rounding columns so that the defaults of 0 and 2 stay covered, and one a holder who does not deduct, whose void row must keep that flag off.

@@ -79,9 +79,10 @@
             : CommissionCalculator.Earn(baseE4, salesperson.RateBp, totals.DecimalPlaces, totals.Mode);
         // An earn row names the sale as both its sale and its source.
         return Row(
-            entryUid, salesperson.StaffUid, CommissionEntryKind.Earned, saleUid, saleUid, businessDay,
-            baseE4, salesperson.RateBp, figure.AmountE4, figure.RoundingE4, (int)totals.Mode,
-            deviceOrdinal, timestamps,
+            entryUid, salesperson.StaffUid,
+            new Origin(CommissionEntryKind.Earned, saleUid, saleUid),
+            new Figures(baseE4, salesperson.RateBp, figure.AmountE4, figure.RoundingE4, (int)totals.Mode),
+            new Recording(businessDay, deviceOrdinal, timestamps),
             salesperson.UsesAmount ? CommissionBasis.Amount : CommissionBasis.Percentage,
             salesperson.DeductOnReturn);
     }
@@ -112,19 +113,16 @@
             return rows;
         }
 
-        // A NULL rounding mode reads as 0 and a NULL precision as 2.
-        var rounding = CatalogRead.One(
-            connection,
-            "SELECT coalesce(rounding_mode, 0), coalesce(currency_precision, 2) FROM sale WHERE uid = ?1;",
-            statement => SecurityRowStamp.BindUid(statement, 1, returned.SaleUid),
-            statement => ((RoundingMode)raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int(statement, 1)));
         // Passing replaces leaves that return's deduction rows out of the history, so a
         // correction's return is measured as if the replaced return had taken nothing.
-        var holders = Holders(connection, returned.SaleUid, replaces);
+        var sale = PositionOf(connection, returned.SaleUid, replaces);
+        // Each row is keyed to the original sale, with the return as its source.
+        var origin = new Origin(CommissionEntryKind.ReversedByReturn, returned.SaleUid, returned.Uid);
+        var recording = new Recording(instant.BusinessDay, deviceOrdinal, instant.Timestamps);
         // The sale's base sums the earned base of every holder, whether or not they deduct, so
         // each holder's share of the returned goods is measured against the whole sale.
-        var saleBaseE4 = holders.Sum(holder => holder.History.EarnedBaseE4);
-        foreach (var holder in holders)
+        var saleBaseE4 = sale.Holders.Sum(holder => holder.History.EarnedBaseE4);
+        foreach (var holder in sale.Holders)
         {
             // A salesperson whose earn row does not deduct on return keeps their commission.
             if (!holder.DeductOnReturn)
@@ -139,20 +137,17 @@
             var (_, reallyReturned) = CommissionCalculator.SplitExchange(
                 holderReturned, returned.Goods.ScaledUnits, replacementBaseScaled);
             var reversal = CommissionCalculator.ReverseForReturn(
-                holder.History, reallyReturned, rounding.Item2, rounding.Item1);
+                holder.History, reallyReturned, sale.DecimalPlaces, sale.Mode);
             // A zero reversal amount writes no row.
             if (reversal.AmountE4 == 0)
             {
                 continue;
             }
 
-            // Base, amount and rounding are negated so the row counts against the earn. It is
-            // keyed to the original sale, with the return as its source.
             rows.Add(Row(
-                newId(), holder.StaffUid, CommissionEntryKind.ReversedByReturn, returned.SaleUid,
-                returned.Uid, instant.BusinessDay, -reversal.BaseE4, holder.History.RateBp,
-                -reversal.AmountE4, -reversal.RoundingE4, (int)rounding.Item1, deviceOrdinal,
-                instant.Timestamps, holder.Basis, deduct: true));
+                newId(), holder.StaffUid, origin,
+                sale.TakenBack(holder, reversal.BaseE4, reversal.AmountE4, reversal.RoundingE4),
+                recording, holder.Basis, deduct: true));
         }
 
         return rows;
@@ -173,16 +168,15 @@
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(newId);
         var rows = new List<FinalisationRow>();
-        var rounding = CatalogRead.One(
-            connection,
-            "SELECT coalesce(rounding_mode, 0), coalesce(currency_precision, 2) FROM sale WHERE uid = ?1;",
-            statement => SecurityRowStamp.BindUid(statement, 1, saleUid),
-            statement => ((RoundingMode)raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int(statement, 1)));
+        var sale = PositionOf(connection, saleUid);
+        // Each row is keyed to the voided sale, with the void as its source.
+        var origin = new Origin(CommissionEntryKind.ReversedByVoid, saleUid, voidUid);
+        var recording = new Recording(instant.BusinessDay, deviceOrdinal, instant.Timestamps);
         // Every holder is reversed, whether or not they deduct on return, with their history's
         // reversed figures passed to ReverseForVoid.
-        foreach (var holder in Holders(connection, saleUid))
-        {
-            var reversal = CommissionCalculator.ReverseForVoid(holder.History, rounding.Item2, rounding.Item1);
+        foreach (var holder in sale.Holders)
+        {
+            var reversal = CommissionCalculator.ReverseForVoid(holder.History, sale.DecimalPlaces, sale.Mode);
             if (reversal.AmountE4 == 0)
             {
                 continue;
@@ -191,10 +185,9 @@
             // A void row carries the holder's own deduct flag, whereas return and restore rows
             // write true.
             rows.Add(Row(
-                newId(), holder.StaffUid, CommissionEntryKind.ReversedByVoid, saleUid, voidUid,
-                instant.BusinessDay, -reversal.BaseE4, holder.History.RateBp, -reversal.AmountE4,
-                -reversal.RoundingE4, (int)rounding.Item1, deviceOrdinal, instant.Timestamps, holder.Basis,
-                holder.DeductOnReturn));
+                newId(), holder.StaffUid, origin,
+                sale.TakenBack(holder, reversal.BaseE4, reversal.AmountE4, reversal.RoundingE4),
+                recording, holder.Basis, holder.DeductOnReturn));
         }
 
         return rows;
@@ -230,10 +223,15 @@
             statement => SecurityRowStamp.BindUid(statement, 1, returnUid),
             statement => Row(
                 newId(), Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
-                CommissionEntryKind.RestoredByCorrection, Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 1)),
-                sourceUid, instant.BusinessDay, raw.sqlite3_column_int64(statement, 2), raw.sqlite3_column_int(statement, 3),
-                raw.sqlite3_column_int64(statement, 4), raw.sqlite3_column_int64(statement, 5),
-                raw.sqlite3_column_int(statement, 6), deviceOrdinal, instant.Timestamps,
+                new Origin(
+                    CommissionEntryKind.RestoredByCorrection,
+                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 1)), sourceUid),
+                // The query has already negated the sums, so they are stored as read.
+                new Figures(
+                    raw.sqlite3_column_int64(statement, 2), raw.sqlite3_column_int(statement, 3),
+                    raw.sqlite3_column_int64(statement, 4), raw.sqlite3_column_int64(statement, 5),
+                    raw.sqlite3_column_int(statement, 6)),
+                new Recording(instant.BusinessDay, deviceOrdinal, instant.Timestamps),
                 (CommissionBasis)raw.sqlite3_column_int(statement, 7), deduct: true));
     }
 
@@ -241,6 +239,46 @@
     /// One salesperson's position on a sale, as Holders reads it.
     /// </summary>
     private sealed record Holder(Guid StaffUid, CommissionHistory History, CommissionBasis Basis, bool DeductOnReturn);
+
+    /// <summary>
+    /// One sale as its reversals see it: how it rounded, and each salesperson's position on it.
+    /// </summary>
+    private sealed record SalePosition(RoundingMode Mode, int DecimalPlaces, List<Holder> Holders)
+    {
+        /// <summary>
+        /// The figures of a reversal row: base, amount and rounding negated so the row counts
+        /// against the earn, at the holder's rate and the sale's rounding mode.
+        /// </summary>
+        internal Figures TakenBack(Holder holder, long baseE4, long amountE4, long roundingE4) =>
+            new(-baseE4, holder.History.RateBp, -amountE4, -roundingE4, (int)Mode);
+    }
+
+    /// <summary>
+    /// Why an entry exists: its kind, the sale it counts on and the document that causes it.
+    /// </summary>
+    private readonly record struct Origin(CommissionEntryKind Kind, Guid SaleUid, Guid SourceUid);
+
+    /// <summary>
+    /// What an entry is worth, already signed as it is stored.
+    /// </summary>
+    private readonly record struct Figures(long BaseE4, int RateBp, long AmountE4, long RoundingE4, int Mode);
+
+    /// <summary>
+    /// When and on which device an entry is written.
+    /// </summary>
+    private readonly record struct Recording(DateOnly BusinessDay, int DeviceOrdinal, DocumentTimestamps Timestamps);
+
+    // A sale's rounding and its holders, less the give-back of a return being replaced.
+    private static SalePosition PositionOf(DatastoreConnection connection, Guid saleUid, Guid replaces = default)
+    {
+        // A NULL rounding mode reads as 0 and a NULL precision as 2.
+        var (mode, decimalPlaces) = CatalogRead.One(
+            connection,
+            "SELECT coalesce(rounding_mode, 0), coalesce(currency_precision, 2) FROM sale WHERE uid = ?1;",
+            statement => SecurityRowStamp.BindUid(statement, 1, saleUid),
+            statement => ((RoundingMode)raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int(statement, 1)));
+        return new SalePosition(mode, decimalPlaces, Holders(connection, saleUid, replaces));
+    }
 
     // Each salesperson's earned and already-reversed figures on one sale, less the give-back of a return being replaced.
     private static List<Holder> Holders(DatastoreConnection connection, Guid saleUid, Guid replaces = default) =>
@@ -288,25 +326,24 @@
             })];
 
     private static FinalisationRow Row(
-        Guid uid, Guid staffUid, CommissionEntryKind kind, Guid saleUid, Guid sourceUid, DateOnly day,
-        long baseE4, int rateBp, long amountE4, long roundingE4, int roundingMode, int deviceOrdinal,
-        DocumentTimestamps timestamps, CommissionBasis basis, bool deduct) =>
+        Guid uid, Guid staffUid, Origin origin, Figures figures, Recording recording,
+        CommissionBasis basis, bool deduct) =>
         new(Insert, statement =>
         {
             SecurityRowStamp.BindUid(statement, 1, uid);
             SecurityRowStamp.BindUid(statement, 2, staffUid);
-            raw.sqlite3_bind_int(statement, 3, (int)kind);
-            SecurityRowStamp.BindUid(statement, 4, saleUid);
-            SecurityRowStamp.BindUid(statement, 5, sourceUid);
-            raw.sqlite3_bind_int(statement, 6, day.DayNumber);
-            raw.sqlite3_bind_int64(statement, 7, baseE4);
-            raw.sqlite3_bind_int(statement, 8, rateBp);
-            raw.sqlite3_bind_int64(statement, 9, amountE4);
-            raw.sqlite3_bind_int64(statement, 10, roundingE4);
-            raw.sqlite3_bind_int(statement, 11, roundingMode);
+            raw.sqlite3_bind_int(statement, 3, (int)origin.Kind);
+            SecurityRowStamp.BindUid(statement, 4, origin.SaleUid);
+            SecurityRowStamp.BindUid(statement, 5, origin.SourceUid);
+            raw.sqlite3_bind_int(statement, 6, recording.BusinessDay.DayNumber);
+            raw.sqlite3_bind_int64(statement, 7, figures.BaseE4);
+            raw.sqlite3_bind_int(statement, 8, figures.RateBp);
+            raw.sqlite3_bind_int64(statement, 9, figures.AmountE4);
+            raw.sqlite3_bind_int64(statement, 10, figures.RoundingE4);
+            raw.sqlite3_bind_int(statement, 11, figures.Mode);
             // Device ordinal and the time columns fill placeholders 12 through 17, ahead of basis
             // at 18 and the deduct flag at 19.
-            SaleDocumentRows.BindDeviceAndTime(statement, 12, deviceOrdinal, timestamps);
+            SaleDocumentRows.BindDeviceAndTime(statement, 12, recording.DeviceOrdinal, recording.Timestamps);
             raw.sqlite3_bind_int(statement, 18, (int)basis);
             raw.sqlite3_bind_int(statement, 19, deduct ? 1 : 0);
         });
